Rights objects can be built, copied and printed, but not combined or compared. A caller that needs to merge the rights from two rules, keep only what both allow, take certain rights away, or ask whether a granted set covers a requested one has to spell out all eight rights by hand each time. Such code is easy to get wrong and silently goes stale when a right is added. The class should offer union, intersection, removal and a coverage check, each returning a fresh object and leaving both inputs untouched, plus a way to tell that nothing is granted.

Today the class is eight independent bool fields behind plain get/set properties, plus Clone and ToString. Clone is built on MemberwiseClone, and the comment there points out that because every field is a bool, the copy shares no state with the original. ToString walks the fields in a fixed order and joins the names of the granted ones, returning "None" when the list is empty. That is all the behaviour the type owns. Anything that treats two rights objects together has to be written outside, field by field.

That gap already shows in how the program uses the type. The permission lookup in the engine builds a rights object from a flags value, then clones it and sets AllowDelete, AllowRename and AllowMove to false one property at a time. That sequence is a hand-written "these rights minus those rights". Rule evaluation and the permission cache probably also need to merge or compare rights from more than one source. Each such site repeats the eight-way pattern, and each one silently goes wrong the day a ninth right appears and one copy of the pattern is not updated.

The need is therefore set algebra over the eight rights, kept in the one class that knows what the rights are. I want four operations and one query. Union grants a right when either side grants it. Intersect grants a right only when both sides do. Except keeps this object's rights but drops any right the other object grants. Includes answers whether every right granted by the other object is also granted here. IsEmpty tells whether nothing is granted at all.

I considered doing these in place, with a method that ORs another object into this one. The existing code argues against it. The engine clones before it narrows rights, which tells me rights objects are shared, probably out of the permission cache, and must not be changed under a reader. So every producing operation returns a new object and leaves both inputs as they are. The natural way to get that is to start from Clone, whose comment already promises an independent copy, and then adjust the copy's fields. Because the new methods live inside the class, they can read other.m_allowRead and the rest directly instead of going through the properties. That keeps each line short and symmetrical.

I also considered static operators such as | and &. They would read nicely, but the file has no operators, the callers use named properties throughout, and a named method makes it obvious at the call site that a new object comes back. Named instance methods fit the file's style better.

For Includes, the rule per right is "this grants it, or the other does not ask for it", written as (m_allowX || !other.m_allowX) and joined with &&. A right that the other object denies places no demand here. That means an empty other is included by anything, including another empty object, and the doc comment says so. I do not want Includes to mean equality. A caller asking whether a granted set covers a requested set wants exactly this one-sided check.

IsEmpty is the negation of an OR over all eight fields. A newly created object has every right denied, as the class summary says, so new FileAccessRights().IsEmpty is true. I leave ToString's own names.Count == 0 test alone. It already produces "None" in exactly the same cases, and its text and order must not change because log readers may depend on it.

Null arguments get an ArgumentNullException naming "other". A null could be read as "no rights", but the rule code in Common already replaces a null rights value with a fresh empty object rather than passing null around. Silently accepting null in the algebra would hide the bug where a caller forgot that step. System is already imported, so the exception type needs no new using directive.

There is no interaction between rights to worry about. The AllowMove comment states that granting one right grants nothing else, and the operations respect that: a union that gains Move does not gain Rename or Delete, and removing Delete leaves Move alone. Every operation works on each right independently, which is exactly the "no checks between them" contract the header describes. The AllowMove comment stays true without change.

The main maintenance risk moves rather than disappears. Where the eight-way pattern used to be repeated in callers, it is now repeated in six places inside this class. So I extend the comment above the fields, which already says ToString follows their order, to name every new member that reads all of them. Whoever adds a right then has one list to follow. I also update the file header and the class summary, since both currently describe the class as only holding, copying and printing rights, and that would become incomplete.

To make it concrete, take A with Read and Delete set, and B with Read and Write set. Today, A.ToString() is "Read, Delete" and B.ToString() is "Read, Write". There is no way to combine them except by reading and writing sixteen properties. With the new members, A.Union(B).ToString() is "Read, Write, Delete", because ToString's order puts Write before Delete. A.Intersect(B).ToString() is "Read", and A.Except(B).ToString() is "Delete". A.Includes(B) is false because B grants Write and A does not. A.Includes(new FileAccessRights()) is true. Afterwards A still prints "Read, Delete" and B still prints "Read, Write".

For the engine's narrowing case, with permission granting Read, Delete, Rename and Move, and a second object granting Delete, Rename and Move, permission.Except(second) yields "Read". That is the same result as the clone followed by three assignments, and the cached original is untouched. I do not rewrite that caller here, because the task is limited to this class. The existing pattern keeps compiling and behaving as before.

Nothing existing changes. The properties, Clone, ToString and the default state are all left alone, and the object initializer used in the common tests keeps working. The additions are purely new public members on a sealed class, so no subclass can clash with them.

Tests should pin down several things. Union, Intersect and Except must give the values above for A and B. None of them may alter either input, which can be checked by comparing ToString output before and after. Includes must be one-sided: A includes a Read-only object, but that object does not include A. An empty argument must always be included. IsEmpty must be true for a new object and false once any single right, such as AllowMove alone, is set. Each of the four methods must throw ArgumentNullException for null. Finally, one test per right, setting only that right on one side and checking Union and Except, would catch a field left out of one of the methods.

@@ -2,6 +2,8 @@
  * Holds eight separate yes-or-no rights for one process on one file or folder, each a plain field
  * behind a get/set property with no checks between them, so Write can be granted without Read.
  * Clone gives a caller its own copy to change, and ToString lists the granted rights by name.
+ * Union, Intersect and Except build a new object from two sets of rights without touching either,
+ * Includes tells whether one set covers another, and IsEmpty whether nothing is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +11,15 @@
 namespace Link.EFAM.Common
 {
     /// <summary>
-    /// The rights a process has on a file or folder; every right is denied when new.
+    /// The rights a process has on a file or folder; every right is denied when new. Two sets of
+    /// rights can be combined or compared right by right, always yielding a new object.
     /// </summary>
     public sealed class FileAccessRights
     {
         /// <summary>
-        /// ToString names the granted rights in the same order as these fields.
+        /// ToString names the granted rights in the same order as these fields. IsEmpty, Includes,
+        /// Union, Intersect and Except each read every one of them, so a new right has to be added
+        /// to all of them as well.
         /// </summary>
         private bool m_allowRead;
         private bool m_allowWrite;
@@ -126,6 +131,18 @@
         }
 
         /// <summary>
+        /// True when no right is granted, the state of a newly created object.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !(m_allowRead || m_allowWrite || m_allowCopyFiles || m_allowListDirectory
+                    || m_allowCreateDirectories || m_allowDelete || m_allowRename || m_allowMove);
+            }
+        }
+
+        /// <summary>
         /// Returns a separate object with the same rights, so a change to it leaves this one as it is.
         /// </summary>
         public FileAccessRights Clone()
@@ -133,6 +150,96 @@
             // MemberwiseClone copies each field, and since all eight are bool, the copy shares no
             // state with the original.
             return (FileAccessRights)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns true when every right granted by other is granted here as well; rights denied by
+        /// other place no demand, so an object with no rights is included by any other.
+        /// </summary>
+        public bool Includes(FileAccessRights other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return (m_allowRead || !other.m_allowRead)
+                && (m_allowWrite || !other.m_allowWrite)
+                && (m_allowCopyFiles || !other.m_allowCopyFiles)
+                && (m_allowListDirectory || !other.m_allowListDirectory)
+                && (m_allowCreateDirectories || !other.m_allowCreateDirectories)
+                && (m_allowDelete || !other.m_allowDelete)
+                && (m_allowRename || !other.m_allowRename)
+                && (m_allowMove || !other.m_allowMove);
+        }
+
+        /// <summary>
+        /// Returns a new object granting each right that this one or other grants; neither input
+        /// is changed.
+        /// </summary>
+        public FileAccessRights Union(FileAccessRights other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            FileAccessRights result = Clone();
+            result.m_allowRead |= other.m_allowRead;
+            result.m_allowWrite |= other.m_allowWrite;
+            result.m_allowCopyFiles |= other.m_allowCopyFiles;
+            result.m_allowListDirectory |= other.m_allowListDirectory;
+            result.m_allowCreateDirectories |= other.m_allowCreateDirectories;
+            result.m_allowDelete |= other.m_allowDelete;
+            result.m_allowRename |= other.m_allowRename;
+            result.m_allowMove |= other.m_allowMove;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new object granting only the rights that both this one and other grant;
+        /// neither input is changed.
+        /// </summary>
+        public FileAccessRights Intersect(FileAccessRights other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            FileAccessRights result = Clone();
+            result.m_allowRead &= other.m_allowRead;
+            result.m_allowWrite &= other.m_allowWrite;
+            result.m_allowCopyFiles &= other.m_allowCopyFiles;
+            result.m_allowListDirectory &= other.m_allowListDirectory;
+            result.m_allowCreateDirectories &= other.m_allowCreateDirectories;
+            result.m_allowDelete &= other.m_allowDelete;
+            result.m_allowRename &= other.m_allowRename;
+            result.m_allowMove &= other.m_allowMove;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new object with this one's rights less every right that other grants; neither
+        /// input is changed.
+        /// </summary>
+        public FileAccessRights Except(FileAccessRights other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            FileAccessRights result = Clone();
+            result.m_allowRead &= !other.m_allowRead;
+            result.m_allowWrite &= !other.m_allowWrite;
+            result.m_allowCopyFiles &= !other.m_allowCopyFiles;
+            result.m_allowListDirectory &= !other.m_allowListDirectory;
+            result.m_allowCreateDirectories &= !other.m_allowCreateDirectories;
+            result.m_allowDelete &= !other.m_allowDelete;
+            result.m_allowRename &= !other.m_allowRename;
+            result.m_allowMove &= !other.m_allowMove;
+            return result;
         }
 
         /// <summary>
